The Ansuz flight tooltip gives the estimated time left only as a raw number of seconds, so a long flight reads as something like "400 s", while the cooldown tooltip already splits long times into minutes and seconds. Show the flight estimate in the same minutes-and-seconds form once it reaches a minute. Shorter flight estimates and the cooldown text should read as they do today.

The two tooltips answer the same question, how long is left, but they answer it differently. The flight tooltip puts the clamped remaining time through a "{0:0} s" format, so whatever the length, the player gets a bare count of seconds. The cooldown tooltip computes minutes and seconds and picks between "{0} min {1:00} s" and "{0} s". Flight estimates are not always short: the flight code passes values clamped to as much as 600 seconds, so a player can be left dividing by sixty in mid-air.

The simplest route would be to copy the minutes-and-seconds expression into the flight tooltip, but then the wording of a duration would live in two places and could drift apart again. I prefer to move that choice into one helper on AnsuzStatus, which both effect classes can reach, and let each tooltip keep its own label and colour markup. The helper takes whole seconds as an int, because the two callers turn a fraction into a whole number in different ways and that decision belongs with them.

That difference is the part to be careful with. The flight format rounds to the nearest second, while the cooldown casts to int and so drops the fraction. If the helper took a float and truncated it, a flight with 42.6 s left would change from "43 s" to "42 s", which nobody asked for. So the flight tooltip rounds first, using FloorToInt on the value plus a half. I avoid Mathf.Round because it sends exact halves to the even number, so 42.5 would become 42, whereas the present format should give 43. The cooldown keeps its cast.

Some values make this concrete. With 125.7 s of flight left, the present line gives "126 s"; the new one rounds to 126 and gives "2 min 06 s". The cooldown at the same 125.7 s gives "2 min 05 s" before and after, since it truncates to 125. At 42.3 s both tooltips say "42 s", as now. The interesting boundary is 59.6 s of flight: today that reads "60 s", and because rounding happens before the split it becomes "1 min 00 s" rather than staying at "60 s". Zero still reads "0 s", as the clamp to zero stays ahead of everything else.

A test should pin the helper at 0, 59, 60, 125 and 600, expecting "0 s", "59 s", "1 min 00 s", "2 min 05 s" and "10 min 00 s". If the tooltips can be exercised too, a flight at 59.6 s and a cooldown at 59.6 s are worth checking side by side: the first should say "1 min 00 s" and the second "59 s", which proves that each keeps its own way of handling fractions. The Polish labels and the orange colour tags stay the same in both, so only flight estimates that round to a minute or more look different to a player.

@@ -17,7 +17,11 @@
         {
             // Clamped at zero so the tooltip never shows a negative estimate.
             float remaining = Mathf.Max(0f, GetRemaningTime());
-            return Localization.instance.Localize(m_tooltip) + string.Format("\nSzacowany lot: <color=orange>{0:0} s</color>", remaining);
+            // Rounded to the nearest second before it is split, so 42.6 s shows as "43 s" and
+            // 59.6 s as "1 min 00 s".
+            int wholeSeconds = Mathf.FloorToInt(remaining + 0.5f);
+            string text = AnsuzStatus.FormatTime(wholeSeconds);
+            return Localization.instance.Localize(m_tooltip) + "\nSzacowany lot: <color=orange>" + text + "</color>";
         }
     }
     public class SE_AnsuzCooldown : StatusEffect
@@ -25,10 +29,8 @@
         public override string GetTooltipString()
         {
             float remaining = Mathf.Max(0f, GetRemaningTime());
-            // For example, 125.7 s remaining gives 2 minutes and 5 seconds, shown as "2 min 05 s".
-            // Under a minute, 42.3 s shows as "42 s".
-            int minutes = (int)(remaining / 60f), seconds = (int)(remaining % 60f);
-            string text = minutes > 0 ? string.Format("{0} min {1:00} s", minutes, seconds) : string.Format("{0} s", seconds);
+            // The fraction is dropped, not rounded: 125.7 s remaining shows as "2 min 05 s".
+            string text = AnsuzStatus.FormatTime((int)remaining);
             return Localization.instance.Localize(m_tooltip) + "\nPozostało: <color=orange>" + text + "</color>";
         }
     }
@@ -52,6 +54,17 @@
                 ItemManager.Instance.AddStatusEffect(new CustomStatusEffect(cd, false));
             }
             catch (System.Exception e) { RuneOfAnsuzPlugin.Log.LogWarning("Ansuz SE: " + e.Message); }
+        }
+        // Shared by both tooltips so flight and cooldown times read alike. For example, 125 gives
+        // "2 min 05 s", while anything under a minute stays in plain seconds, so 42 gives "42 s".
+        // Callers decide how to turn a fractional time into whole seconds.
+        public static string FormatTime(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+            return minutes > 0
+                ? string.Format("{0} min {1:00} s", minutes, seconds)
+                : string.Format("{0} s", seconds);
         }
         private static Sprite LoadIcon()
         {
